When a race stops or the player enters a menu, motion data simply ceases, so a consumer cannot tell a paused game from a lost telemetry stream. Let consumers of this signal see whether a race is running and be told when that changes, leaving motion output as it is.

Each packet carries a race flag, and AddMotionData already compares it with the stored one. The result stays private, though. A switch to 1 sets the first-sample flag, any other switch only updates _isRaceOn, and a packet whose flag is 0 then returns before any Data event. From outside, entering a menu and losing the stream therefore look the same: Data goes quiet. The class has the answer and no way to give it.

I want both a readable state and a notification. The notification alone would leave a handler attached mid-race ignorant until the next switch, while the state alone would force polling. Sending an extra Data event on stop is the other obvious route, but existing handlers would take it for a motion sample, so I keep the signal separate. Its natural home is the block that already detects a flag change, after the stored flag is updated, so a handler reading the state sees the new value. On a start it then comes before that packet is turned into motion, and on a stop it comes before the early return.

The definition of running needs care. The first-sample reset reacts only to exactly 1, whereas the drop applies only to 0, so a flag of 2 still produces motion. I define running as non-zero to match what is actually forwarded, and notify only when that answer flips. For flags 0, 1, 1, 0 from a fresh instance, the present code raises Data for the second and third packets and says nothing about the fourth. With the change Data is the same, and the notification fires on the second and fourth. A move from 1 to 2 enters the block but notifies nobody.

Tests should pin down that sequence, the 1 to 2 case, an initial 0 staying silent, and the state read inside the handler. Handlers run synchronously during packet processing, so a slow one delays that packet. The comments describing the stored flag and the switch to 0 also have to be brought up to date, because a switch to 0 now does more than store a value.

@@ -22,7 +22,7 @@
         /// </summary>
         private readonly MotionDataEventArgs _motionData;
         /// <summary>
-        /// Previous packet's race flag, used to spot the change to 1.
+        /// Previous packet's race flag, used to spot changes and to answer IsRaceOn.
         /// </summary>
         private int _isRaceOn;
         /// <summary>
@@ -41,6 +41,14 @@
         private const double GameFrequency = 60.0;
 
         public event EventHandler<MotionDataEventArgs> Data;
+        /// <summary>
+        /// Raised during packet processing whenever IsRaceOn changes, after it has its new value.
+        /// </summary>
+        public event EventHandler RaceStateChanged;
+        /// <summary>
+        /// True if the last packet had a non-zero race flag; false before the first packet.
+        /// </summary>
+        public bool IsRaceOn => _isRaceOn != 0;
         public IDictionary<string, IAlgorithm> Algorithms { get; set; }
         public MotionSmoothing MotionSmoothing { get; set; }
         public MotionAlgorithms MotionAlgorithms { get; set; }
@@ -112,15 +120,20 @@
             _isFirstMotionData = IsFirstMotionData;
 
             int isRaceOn = BitConverter.ToInt32(buffer, 0); // = 1 when race is on. = 0 when in menus/race stopped …
-            // Only a switch to exactly 1 sets the first-sample flag; a switch back to 0 just
-            // updates the stored flag.
+            // Only a switch to exactly 1 sets the first-sample flag, but every switch between
+            // zero and non-zero is reported through RaceStateChanged.
             if (isRaceOn != _isRaceOn)
             {
+                bool wasRaceOn = IsRaceOn;
                 if (isRaceOn == 1)
                 {
                     _isFirstMotionData = true;
                 }
                 _isRaceOn = isRaceOn;
+                if (IsRaceOn != wasRaceOn)
+                {
+                    RaceStateChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             // Zero-flag packets stop here with no Data event, but any non-zero value goes on.
